The partition test claims that each partition computes from its own region and keeps its id when renamed, but it passes without either being true. The only frame has one spot at the centre of Right, so a Right computing over the whole frame gives the same centroid, and a Left that computes nothing also passes. The id is read only after the rename, so a new id goes unnoticed. The test should fail in all these cases, and also confirm that partitions go on computing after a rename, reset or removal. Every existing check must stay.

The partition test promises two things: a partition's results come from its own region, and its id survives a rename. Reading the checks against the frame it dispatches, I find that neither is really established. An engine that broke either promise could still get through, so the fault is in the logic of the test and not in its expected numbers.

Take the region first. The frame holds a single spot at 150,50. Right is created over columns 100 to 199, so its centroid is expected at 150, and the Full Frame centroid is expected at 150 as well. The two expectations coincide because nothing else on the frame has any light. If Right ignored its geometry and computed over all 200 columns, it would still report 150.

The spot also sits at the centre of Right, which is the point the limit check expects, (150,50). A partition that reported the middle of its region instead of a measured centroid would therefore satisfy the centroid check too. The one position chosen hides two different mistakes, and a spot away from the centre exposes the second at no cost.

Left has the opposite weakness. Its last column, 99, is 51 pixels from the spot, and 50000·exp(−2601/32) rounds to 0, so every pixel in Left is zero. The check accepts any total from 0 up to a thousandth of Right's. A Left that never sums anything and reports 0 passes as easily as one that works.

A frame with a spot in each half settles all of this. With equal spots at 30 and 160, Left must report 30 and Right 160, while a centroid over the whole frame is 95. Under the present lines a Right that wrongly covers the whole frame gives 150 and passes; under the new ones it gives 95 where 160 is expected and fails. Neither position is the centre of its partition, 50 or 150, so a reported middle fails too.

The spots have the same shape and both fall on whole pixels, so the two partitions hold the same set of pixel values. Their totals must then agree, and I compare them as a ratio within a thousandth of 1, after requiring Left's to be above zero. The ratio avoids assuming anything about the unit or scale of the total, which these lines do not state.

I keep the single-spot frame and dispatch it after the two-spot one. Its checks stay exactly as they are, and the order gives them more to prove: Left has just had a full spot, so its total now has to fall below a thousandth of its earlier value. A Left that held on to the previous frame's result would be caught there.

I considered expecting 95 for Full Frame on the two-spot frame. By symmetry that is what a plain centroid gives, but the engine has auto apertures, and whether one could settle on a single spot is something I would have to check first. The partition checks do not depend on it, since each partition sees just one spot. The number belongs in a comment as the reason for the choice, not in an assertion.

Now the id. After the rename, the test resets the processor found through NameToID and expects a null value under the key built from right.Id. The comment says this shows that the old id was kept, but right.Id is read after the rename, so it is whatever the id is by then. Suppose the id goes from 2 to 7: NameToID gives 7, the reset clears 7, right.Id reads 7, and the check passes although the id has changed.

The remedy is to hold both ids from the moment the partitions are created and use those in the partitions' result keys after the rename. In the same example the held value is 2, and comparing it with right.Id, now 7, fails at once. I also compare it with what NameToID returns for East. That comparison goes through the interpolated text, because the keys are built that way and I do not want to rely on the two members sharing a type.

The lines after the rename leave a smaller gap: for the two partitions they only show results disappearing. Nothing shows that the reset leaves Left alone, or that East computes again afterwards. I ask that Left's total still has a value after the reset, then dispatch spots at 40 and 170 and expect those centroids under the original ids. That ties the renamed partition to the region it was created with. This frame has to come after the existing Full Frame check, which still expects 150.

Removal gets the same treatment. A key that resolves to null straight after RemovePartition could come back with the next frame if some computer still held the partition. One more frame, with spots at 60 and 140, must leave the removed id's key null while Left reports 60. I put it after the comparison of the told list, so that comparison sees the same sequence of calls as today apart from the earlier frames, which should probably raise no partition events.

For the frames I generalise the helper instead of writing a second one beside it. Spots takes any number of centres and sums their levels before rounding; Spot passes its one centre through, and a sum with one term is the same value, so every frame the other tests build is unchanged. Summing could pass 16 bits if two peaks overlapped, so the comment asks for spots well apart. The closest pair used here is 80 pixels apart, which is 20σ.

I also looked at whether the spots are clipped by the partition edges, since the centroids are compared to three places. The tightest case is 170 in Right, 29 pixels from column 199, where the level already rounds to 0, so each spot is whole and symmetric inside its partition. What the test then pins down is region, id and continued computing, each by a value that a wrong engine would not produce by chance. The limit check gains Left's centre, (50,50), for the same reason: Right alone does not show that the offset is honoured per partition.

@@ -1,6 +1,7 @@
 /*
  * Checks result engine jobs without running the camera. Spot builds 200×100 16-bit frames holding
- * one Gaussian spot, and Dispatch hands each one straight to the data source's frame-computer
+ * one Gaussian spot, Spots builds them with several equal ones, and Dispatch hands each frame
+ * straight to the data source's frame-computer
  * manager. Results are then read from the result engine by string keys that combine result kind,
  * calculation name and a partition name or id. The tests cover partitions with their own region
  * and services, programmable settings written under the client's names, and window statistics with
@@ -41,14 +42,28 @@
         /// </summary>
         private static IFrame Spot(double x, double y)
         {
-            // Each pixel holds round(50000·exp(−r²/32)); since 2σ² = 32, σ is 4 pixels, and the
-            // peak of 50000 fits in 16 bits. For example, a pixel 4 away holds round(30326.5…) =
-            // 30327.
+            return Spots((x, y));
+        }
+
+        /// <summary>
+        /// A 16-bit frame with an equal Gaussian spot (sigma 4 pixels) at each of the pixels given.
+        /// </summary>
+        private static IFrame Spots(params (double X, double Y)[] centres)
+        {
+            // Each spot adds 50000·exp(−r²/32) to a pixel, and the sum is rounded; since 2σ² = 32,
+            // σ is 4 pixels, and the peak of 50000 fits in 16 bits. For example, a pixel 4 away
+            // from a lone spot holds round(30326.5…) = 30327. Several spots must lie well apart,
+            // or their sum may not fit in 16 bits.
             var raw = new int[Width * Height];
             for (int row = 0; row < Height; row++)
             {
                 for (int column = 0; column < Width; column++)
-                    raw[row * Width + column] = (int)Math.Round(50000 * Math.Exp(-((column - x) * (column - x) + (row - y) * (row - y)) / 32.0));
+                {
+                    double level = 0;
+                    foreach (var (x, y) in centres)
+                        level += 50000 * Math.Exp(-((column - x) * (column - x) + (row - y) * (row - y)) / 32.0);
+                    raw[row * Width + column] = (int)Math.Round(level);
+                }
             }
 
             var frame = new Frame();
@@ -96,7 +111,25 @@
                 // Left covers columns 0–99 and Right covers columns 100–199 of the 200×100 frame.
                 var left = manager.GetOrCreatePartition("Left", Width, Height, 100, 100, 0, 0);
                 var right = manager.GetOrCreatePartition("Right", Width, Height, 100, 100, 100, 0);
-                // The spot at 150,50 lies at the centre of Right.
+                // The ids are held from creation on, so that the checks after the rename can tell a
+                // kept id from a new one.
+                var leftId = left.Id;
+                var rightId = right.Id;
+
+                // Each half gets an equal spot, away from the centre of its partition (50 and 150).
+                // A centroid over the whole frame would be 95, so 30 and 160 can only come from
+                // each partition's own columns.
+                Dispatch(rig, Spots((30, 50), (160, 50)));
+
+                Assert.Equal(30, Value(rig, $"ResultCurrentValue.centroidX.{leftId}").Value.Value, 3);
+                Assert.Equal(160, Value(rig, $"ResultCurrentValue.centroidX.{rightId}").Value.Value, 3);
+                // Equal spots give equal totals, and neither may be an idle zero.
+                double leftTotal = Value(rig, $"ResultCurrentValue.powerEnergyTotal.{leftId}").Value.Value;
+                double rightTotal = Value(rig, $"ResultCurrentValue.powerEnergyTotal.{rightId}").Value.Value;
+                Assert.True(leftTotal > 0);
+                Assert.InRange(leftTotal / rightTotal, 0.999, 1.001);
+
+                // The spot at 150,50 lies at the centre of Right, and Left has none any more.
                 Dispatch(rig, Spot(150, 50));
 
                 // Right reports its centroid in full-frame coordinates: 150, not 50 within the
@@ -106,34 +139,55 @@
                 // Left sees only the far tail, at least 50 pixels (over 12σ) from the spot, so its
                 // total must stay under a thousandth of Right's.
                 Assert.InRange(Value(rig, $"ResultCurrentValue.powerEnergyTotal.{left.Id}").Value.Value, 0, 1e-3 * Value(rig, $"ResultCurrentValue.powerEnergyTotal.{right.Id}").Value.Value);
+                // It must also have fallen from the frame before, when Left had a spot of its own.
+                Assert.InRange(Value(rig, $"ResultCurrentValue.powerEnergyTotal.{leftId}").Value.Value, 0, 1e-3 * leftTotal);
                 // Each partition gets its own processor, auto aperture and manual aperture
                 // instances under keys suffixed with its id.
                 Assert.NotSame(rig.ResultEngine.GetInterfaceX($"ResultProcessorInterface.{left.Id}"), rig.ResultEngine.GetInterfaceX($"ResultProcessorInterface.{right.Id}"));
                 Assert.NotSame(rig.ResultEngine.GetInterfaceX($"AutoAperture.{left.Id}"), rig.ResultEngine.GetInterfaceX($"AutoAperture.{right.Id}"));
                 Assert.NotSame(rig.ResultEngine.GetInterfaceX($"ManualAperture.{left.Id}"), rig.ResultEngine.GetInterfaceX($"ManualAperture.{right.Id}"));
                 Assert.IsAssignableFrom<ICursor>(rig.ResultEngine.GetInterfaceX($"{ResultEngineInterfaces.ICursorTrunk}.{right.Id}"));
-                // Right's limit is centred at the middle of its region, (150,50).
+                // Each limit is centred at the middle of its region: (50,50) for Left and (150,50)
+                // for Right.
+                Assert.Equal(new System.Windows.Point(50, 50), ((ILimit)left).LimitingFormat.Center);
                 Assert.Equal(new System.Windows.Point(150, 50), ((ILimit)right).LimitingFormat.Center);
 
                 manager.RenamePartition(right, "East");
+                // The partition keeps the id it was created with, and the new name leads to it. The
+                // ids are compared as the text that goes into the keys.
+                Assert.Equal(rightId, right.Id);
+                Assert.Equal($"{rightId}", $"{manager.NameToID("East")}");
                 manager.ActivePartition = "East";
                 // The renamed partition is reached through NameToID, and resetting its processor
                 // clears its results.
                 var processor = rig.ResultEngine.GetInterface<ICalculationInvalidatable>($"ResultProcessorInterface.{manager.NameToID("East")}");
                 processor.Reset();
 
-                // The old id's result is cleared, which shows the rename kept the id; the Full
-                // Frame result is untouched.
-                Assert.Null(Value(rig, $"ResultCurrentValue.centroidX.{right.Id}").Value);
+                // The result under the id held from creation is cleared, which shows the rename kept
+                // the id; the results of Left and of the Full Frame are untouched.
+                Assert.Null(Value(rig, $"ResultCurrentValue.centroidX.{rightId}").Value);
+                Assert.NotNull(Value(rig, $"ResultCurrentValue.powerEnergyTotal.{leftId}").Value);
                 Assert.Equal(150, Value(rig, "ResultCurrentValue.centroidX.Full Frame").Value.Value, 3);
+
+                // With the next frame East computes again, still from the columns it was created
+                // with as Right and under the same id.
+                Dispatch(rig, Spots((40, 50), (170, 50)));
+                Assert.Equal(170, Value(rig, $"ResultCurrentValue.centroidX.{rightId}").Value.Value, 3);
+                Assert.Equal(40, Value(rig, $"ResultCurrentValue.centroidX.{leftId}").Value.Value, 3);
 
                 manager.RemovePartition(right);
 
                 // The order is two creations, the rename, East made active, the removal, and the
                 // active partition falling back to Full Frame once East is gone.
                 Assert.Equal(new[] { "partitions Full Frame,Left", "partitions Full Frame,Left,Right", "renamed", "active East", "partitions Full Frame,Left", "active Full Frame" }, told);
-                // After removal, keys with the partition's id no longer resolve.
-                Assert.Null(Value(rig, $"ResultCurrentValue.centroidX.{right.Id}"));
+                // After removal, keys with the id the partition was created with no longer resolve.
+                Assert.Null(Value(rig, $"ResultCurrentValue.centroidX.{rightId}"));
+
+                // A further frame does not bring them back, and Left goes on computing from its own
+                // region.
+                Dispatch(rig, Spots((60, 50), (140, 50)));
+                Assert.Null(Value(rig, $"ResultCurrentValue.centroidX.{rightId}"));
+                Assert.Equal(60, Value(rig, $"ResultCurrentValue.centroidX.{leftId}").Value.Value, 3);
             }
         }
 
